Device tokens only work properly on Android today. The Android backend is used whatever the application runs on, and the general-purpose backend stores nothing, so it hands out a different token on each read.

In the editor, on desktop and on any other non-Android platform, a persisted token should be kept, read back unchanged after a restart, and be gone once it is reset. A write that storage refuses should reach the caller as an error. Without this, a device outside Android has no lasting identity. Behaviour on Android must stay exactly as it is.

The class describes itself as holding an anonymous per-device token that is staged first and written to storage when it is persisted. That promise depends entirely on the backend underneath. Two backends exist, and the field impl is initialised with new NWDeviceAuthTokenImplAndroid() under a comment saying that the choice is unconditional. So the application talks to the Java plugin even when it runs in the editor or on a desktop, where there is no Java plugin to talk to.

Off Android, that probably means that the plugin lookup yields nothing useful and that stores and reads quietly do nothing. I would want to confirm the exact behaviour of the Java bridge in the Unity version in use, but the conclusion does not depend on it. A token cannot land in the storage of an Android plugin on a machine that is not running Android.

Picking the other backend is not enough by itself. NWDeviceAuthTokenImplDefault has an empty StoreDeviceAuthToken, an empty DeleteDeviceAuthToken, and a cachedDeviceAuthToken that is just return null. Its deviceAuthToken getter therefore always finds nothing, creates a GUID, passes it to a store that discards it, and logs "DAT generated". The comment there even says that the token is always stored because it is generated, which the empty method contradicts.

So there are two halves to this: give the default backend real storage, and then choose it wherever the platform is not Android. Doing only the first leaves the storage unreachable, because nothing selects that backend. Doing only the second replaces one backend that cannot keep a token with another that cannot either.

For storage I choose PlayerPrefs. It comes with UnityEngine, which this code already uses for Debug.Log, and it exists on every platform that Unity runs on, so one implementation covers the editor, desktop and the rest. Writing my own file would mean choosing a path and handling partial writes for a single short string. One key, "NWDeviceAuthToken.DAT", is enough, and its prefix keeps it apart from keys the game itself is likely to use.

Take a concrete case on the default backend. Today, two reads of deviceAuthToken give two unrelated GUIDs, say one starting 3f2a and another starting 91c0, and cachedDeviceAuthToken answers null before, between and after them. With the new lines, the first read finds no key, generates the 3f2a token, stores it and logs once. The second read finds that value under the key and returns the same token without generating or logging anything.

Storing explicitly shows the same difference. If StoreDeviceAuthToken receives "abc" today, the method body is empty and the next cachedDeviceAuthToken is null. Afterwards the same call sets the key and the next read returns "abc". Following it with DeleteDeviceAuthToken removes the key, so the read goes back to null. That null matters, because it is how a backend says that nothing is stored, and the code above it probably relies on that to decide whether a new token has to be staged.

For that reason I treat an empty stored string as absent as well. PlayerPrefs returns an empty string for a missing key by default, so passing GetString through directly would turn "nothing stored" into a token of length zero. Checking HasKey first and then the length gives null in both situations. On the way in, a null token is ignored, so a stray null cannot wipe out a good stored value.

I call PlayerPrefs.Save() after both setting and deleting. Unity otherwise writes preferences when the application quits normally, and a crash before then would lose a token that the caller believes is persisted, or bring back one that was reset. Tokens are written rarely, so the extra flush costs next to nothing. Deleting checks HasKey first, so resetting a device that has no token does not touch the disk.

PlayerPrefs can throw when the platform refuses a write. I let that exception through rather than catching it and logging. If the backend swallowed it, a caller would carry on as though the token were safe, which is the very silence I am trying to get rid of. PlayerPrefs also belongs on Unity's main thread. Token calls are probably made from there already, but this still has to be checked in the calling code.

The backend's own ResetAuthToken needs to follow along. At present it returns a fresh GUID without recording it, which did no harm while nothing was recorded at all. Once storage is real, that would leave the old token on disk while the caller holds a new one. It now deletes, generates, stores and returns the same value, and still logs "Reset DAT". Generation goes through GenerateDeviceAuthToken everywhere in this backend, so I also reduce that method to its one meaningful line. The null check it has today can never fail, and the dummyToken branch in the getter can never be taken.

For the selection I considered a compile-time UNITY_ANDROID block, but that symbol follows the build target. An editor switched to the Android target would still pick the Java backend while running on a desktop. Application.platform reports what is actually running, so the editor gets the PlayerPrefs backend whichever target is selected, and only a real Android player gets the plugin.

I also move the choice from the field initialiser to first access. An NWDeviceAuthToken may well be created inside a field initialiser of some MonoBehaviour, and Unity restricts which engine calls are allowed at that moment. Asking for the platform only when a token operation happens avoids the question, and the chosen backend is then kept for the lifetime of the object. Because the property keeps the name impl, code that uses the backend through that name needs no change. On Android it still resolves to NWDeviceAuthTokenImplAndroid, so tokens already held there are read from the same place as before.

A test should run in the editor, starting with the key deleted. It should persist a generated token, build a second NWDeviceAuthToken and check that cachedDAT gives the identical string, which stands in for a restart. It should then reset and check that cachedDAT is null, and also that an empty string placed under the key reads as null. One run on an Android device should confirm that an existing token is still found. A game that calls PlayerPrefs.DeleteAll will drop the token along with everything else, which I accept as the meaning of that call.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Holds an anonymous per-device token (DAT) and the SHA1 of the last token seen. A new token
-	/// is first staged as pending and is written to native storage only by PersistPendingAuthToken.
+	/// is first staged as pending and is written to storage only by PersistPendingAuthToken. Storage
+	/// is the Java plugin on Android and PlayerPrefs on every other platform.
 	/// </summary>
 	public class NWDeviceAuthToken
 	{
@@ -171,11 +172,15 @@
         }
 
         /// <summary>
-        /// Backend without storage. cachedDeviceAuthToken is always null, so every read of
-        /// deviceAuthToken yields a fresh GUID.
+        /// Backend for every platform other than Android, the editor included. The token is kept
+        /// in PlayerPrefs, so it is still there the next time the application runs.
         /// </summary>
         private class NWDeviceAuthTokenImplDefault : NWDeviceAuthTokenImpl
         {
+            /// <summary>
+            /// PlayerPrefs key that holds the token. Changing it orphans tokens already stored.
+            /// </summary>
+            private const String PrefsKey = "NWDeviceAuthToken.DAT";
 
             public NWDeviceAuthTokenImplDefault()
             {
@@ -186,24 +191,14 @@
                 get
                 {
                     String _deviceAuthToken = cachedDeviceAuthToken;
-                    {
-                        if (_deviceAuthToken == null)
-                        {
-                            String dummyToken = null;
-                            if (dummyToken != null)
-                            {
-                                _deviceAuthToken = dummyToken; // use this when testing
-                            }
-                            else
-                            {
-                                // generate
-                                _deviceAuthToken = Guid.NewGuid().ToString();
-                            }
-                            StoreDeviceAuthToken(_deviceAuthToken);   // always store because its generated
-                            Debug.Log("DAT generated");
-                        }
-                        return _deviceAuthToken;
-                    }
+                    if (_deviceAuthToken == null)
+                    {
+                        // Stored right away, so the next read returns this same token.
+                        _deviceAuthToken = GenerateDeviceAuthToken();
+                        StoreDeviceAuthToken(_deviceAuthToken);
+                        Debug.Log("DAT generated");
+                    }
+                    return _deviceAuthToken;
                 }
 
             }
@@ -212,41 +207,103 @@
             {
                 get
                 {
-                    return null;
+                    // A missing key and an empty value both mean that nothing is stored, and both
+                    // are reported as null.
+                    if (!PlayerPrefs.HasKey(PrefsKey))
+                    {
+                        return null;
+                    }
+
+                    String _deviceAuthToken = PlayerPrefs.GetString(PrefsKey);
+                    if (_deviceAuthToken.Length == 0)
+                    {
+                        _deviceAuthToken = null;
+                    }
+                    return _deviceAuthToken;
                 }
             }
 
             public override String ResetAuthToken()
             {
-                String newToken = Guid.NewGuid().ToString();
+                // The returned token is also the one left in storage.
+                DeleteDeviceAuthToken();
+                String newToken = GenerateDeviceAuthToken();
+                StoreDeviceAuthToken(newToken);
                 Debug.Log("Reset DAT");
                 return newToken;
             }
 
+            /// <summary>
+            /// A null token is ignored, so it never overwrites what is stored. An exception from
+            /// PlayerPrefs is passed on, so a refused write is not mistaken for a stored token.
+            /// </summary>
             public override void StoreDeviceAuthToken(String newDAT)
             {
-            }
-
+                if (newDAT != null)
+                {
+                    PlayerPrefs.SetString(PrefsKey, newDAT);
+                    // Flush now. Otherwise the token would be lost if the application crashed
+                    // before a normal quit.
+                    PlayerPrefs.Save();
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when no token is stored.
+            /// </summary>
             public override void DeleteDeviceAuthToken()
             {
+                if (PlayerPrefs.HasKey(PrefsKey))
+                {
+                    PlayerPrefs.DeleteKey(PrefsKey);
+                    // Flush now, so a deleted token cannot come back after a crash.
+                    PlayerPrefs.Save();
+                }
             }
 
             public override String GenerateDeviceAuthToken()
             {
-                String _deviceAuthToken = null;
-                if (_deviceAuthToken == null)
-                {
-                    _deviceAuthToken = Guid.NewGuid().ToString();
-                }
-                return _deviceAuthToken;
-            }
-
-        }
-
-        /// <summary>
-        /// The Android backend is chosen unconditionally.
-        /// </summary>
-        private NWDeviceAuthTokenImpl impl = new NWDeviceAuthTokenImplAndroid();
+                return Guid.NewGuid().ToString();
+            }
+
+        }
+
+        /// <summary>
+        /// Backend in use. It is null until the first token operation.
+        /// </summary>
+        private NWDeviceAuthTokenImpl _impl = null;
+
+        /// <summary>
+        /// The backend is chosen on first access and then reused, so constructing this class makes
+        /// no engine calls.
+        /// </summary>
+        private NWDeviceAuthTokenImpl impl
+        {
+            get
+            {
+                if (_impl == null)
+                {
+                    _impl = CreateImpl();
+                }
+
+                return _impl;
+            }
+        }
+
+        /// <summary>
+        /// Android uses the Java plugin. Every other platform uses PlayerPrefs.
+        /// </summary>
+        private static NWDeviceAuthTokenImpl CreateImpl()
+        {
+            // This is the platform actually running, so the editor never gets the Android backend,
+            // even when its build target is Android.
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                return new NWDeviceAuthTokenImplAndroid();
+            }
+
+            return new NWDeviceAuthTokenImplDefault();
+        }
 
         public NWDeviceAuthToken()
         {
